Moving a node within the linked list means rewriting its own links and those of its neighbours one at a time, in the right order. Let a node reposition itself directly after a given node in one operation, so that callers cannot leave the list half linked.

The class comment says it: most members are interchangeable accessors over the fields. Each one changes at most a single link on a single node, but moving a node in a doubly linked list changes links on up to five of them. The LRU cache does this by hand today, with statements such as node.Parent.Next = node.GetNext() followed by node.GetNext().SetParent(node.GetParent()), and then sets the moved node's own links. Nothing in the node ties those steps together, so a forgotten or misplaced assignment leaves Next and Parent disagreeing.

I want one method on the node, MoveAfter, that joins the old neighbours and then places the node behind the anchor. Extending Detach is the tempting alternative, but the cache already calls it after patching the neighbours itself, and it also resets priority to 1, which a move must not do. A new member leaves existing callers with what they get now. Key, value, priority and depth stay out of it, so the remark about depth in the class comment still holds; the comment only needs a sentence on the new operation.

The constructor starts a node with null links, so the same method should serve for a first insertion, and each neighbour is checked before it is written. That also covers a list with an open end. The anchor's Next has to be read after the old neighbours are joined, because the anchor may be one of them. Moving a node after itself has to do nothing, otherwise it would end up linked to itself and cut off from the list.

Take A, B, C in order and move C after A. With the accessors, setting only C's Parent to A and C's Next to B leaves A.Next at B and B.Next at C, so walking forward from A goes round B and C forever. With MoveAfter the order becomes A, C, B, and B.Parent is C. Tests should pin down that case in both directions, a fresh node placed after a head that points to itself, a node already behind its anchor, and the self move.

@@ -3,7 +3,8 @@
 /// a parent node. Most members are interchangeable accessors over those six fields. The constructor
 /// starts a node with null links and depth 0. Clear sets priority to 0, while Reset, ResetAll and
 /// Detach set it to 1. None of the clearing methods touch depth, so it keeps whatever value the
-/// Depth setter last wrote.
+/// Depth setter last wrote. MoveAfter repositions the node in its list and updates the links of
+/// the neighbours as well; it leaves key, value, priority and depth alone.
 /// </summary>
 internal class LinkedNode
 {
@@ -125,6 +126,24 @@
 		this.SetPriority(1U);
 	}
 
+	internal void MoveAfter(LinkedNode anchor)
+	{
+		if (anchor == this)
+			return;
+
+		if (this.parent != null)
+			this.parent.next = this.next;
+		if (this.next != null)
+			this.next.parent = this.parent;
+
+		// Read anchor.next only now: the anchor may have been one of the old neighbours.
+		this.parent = anchor;
+		this.next = anchor.next;
+		if (this.next != null)
+			this.next.parent = this;
+		anchor.next = this;
+	}
+
 	internal object GetKey()
 	{
 		return this.key;
